After a successful training, the player is never told how much experience the session gave; the amount is just added to the occupation's total. Show a short tip with the experience gained, plus the new level when the training raises it, so each paid attempt has a readable result. A result with no experience gain should show no tip.

When a training result arrives, TrainingCourseSuccess adds trainResult.OccuptionAddExp to jobData.Exp and stores the sum. The gain itself goes into newExp and is never put into words at that point. The player probably has to infer it from the movement of the experience bar, which is hard when one session is a small share of a level. TrainingMgr already passes the whole result message to this method, so the number is at hand and only needs to be shown.

I want the tip right after the new total is stored, because the gain is then applied and isLvUp is already available as a local. MessageBox.Instance.CreateTipBox takes a plain string and suits a passing message, whereas a confirmation box would interrupt repeated training. For the level I read trainResult.Level rather than jobData.Level: the server's message carries the level reached, while jobData probably still holds the earlier one at this point. I keep the wording as a short literal, because a message table entry would need data outside this class. If the game ships in several languages, that choice still has to be checked.

Take a result with OccuptionAddExp 50 and jobData.Exp 200. Today the total becomes 250 and this step shows no text. With the tip, the total is still 250 and the player reads "Exp +50". If the same result also raises the occupation to level 4, the tip reads "Exp +50, Lv4". Both facts share one tip so that two messages do not compete for the same moment.

A gain of zero or less produces no tip, since "Exp +0" would only be noise; this holds even if such a result reports a higher level. The addition to jobData.Exp stays as it is. A test should pin the two texts above, the absence of a tip for a zero gain, and a stored total of 250 in the example. How tips behave when several results arrive close together depends on MessageBox and is worth checking by hand.

@@ -893,6 +893,7 @@
         //设置当前经验
         int newExp = jobData.Exp + trainResult.OccuptionAddExp;
         jobData.Exp = newExp;
+        ShowTrainGainTip(trainResult, isLvUp);
 
         // jobData is the manager's object, so the new experience and any level change made inside
         // stay in TrainingMgr.
@@ -930,6 +931,25 @@
     }
 
     /// <summary>
+    /// Shows the experience gained by one training as a tip, such as "Exp +50", followed by the
+    /// new level when the training raised it, such as "Exp +50, Lv4". No gain shows no tip.
+    /// </summary>
+    private void ShowTrainGainTip(IxbeLix.SCTrainResultMsg trainResult, bool isLvUp)
+    {
+        if (trainResult.OccuptionAddExp <= 0)
+        {
+            return;
+        }
+
+        string szTip = "Exp +" + trainResult.OccuptionAddExp;
+        if (isLvUp)
+        {
+            szTip += ", Lv" + trainResult.Level;
+        }
+        MessageBox.Instance.CreateTipBox(szTip);
+    }
+
+    /// <summary>
     /// Plays a config effect under the given object and returns its handle, or 0 when there is no
     /// root, so the stored handle can be deleted later.
     /// </summary>
